The polygon obstacle can hand out its whole shape in zone space or world space, but not in its own frame. The only way to get the scaled shape, without zone rotation, zone position or transform, is to call the per-vertex local getter in a loop. Editor tooling, previews and checks that need the shape itself end up repeating that loop. They can also drift from the other getters in how many vertices they read. Please add whole-polygon access for the locally scaled shape. It should come in the same three forms the zone and world getters already offer.

Today the class has three levels of vertex access. GetLocalVertex multiplies a stored vertex by localScale and does nothing else. GetZoneVertex builds on that with zoneScale, the zoneCos/zoneSin rotation and zonePosition. GetWorldVertex goes through the transform instead. For zone and world there is a family of polygon getters. Each comes as a fresh array, as a fill into a caller-supplied array, and as an append onto an IList, and all of them loop noVertices times. For the local level there is only the single-vertex method. That is the gap. Anything that wants the scaled outline in the shape's own frame must write its own loop.

That hand-written loop is easy to get subtly wrong. The getters bound their loops by noVertices, while ComputeBoundingRadius walks vertices.Length. A caller copying one or the other may disagree with the zone and world results about the vertex count. Having the class own the loop keeps every polygon form consistent.

The shape of the addition is dictated by the existing getters. There will be a GetLocalPolygon that returns a new Vector2[noVertices]. There will also be overloads that fill a Vector2[] and that append to an IList<Vector2>, each filled from GetLocalVertex(i). I place the array-returning one in the NEW POLYGONS region next to GetZonePolygon, and the two pass-by-reference forms in the PASS BY REFERENCE region. They carry the same comments about required array length and about appending without clearing. That way a reader finds the local forms exactly where the zone forms live, and the behaviour matches one to one.

I considered a "transform-local" polygon instead, applying localPosition and the localCos/localSin rotation as GetWorldVertex does before the transform. GetWorldVertex scales by lossyScale before that rotation, though. So a shape expressed in transform-local coordinates would not reproduce the world result under non-uniform scale. Promising that equivalence would be wrong. The plainly scaled shape is what GetLocalVertex already defines. Wrapping exactly that adds no new meaning and cannot contradict the other getters.

The new methods are plain public methods, not overrides. Nothing suggests the base Obstacle declares a local polygon getter, so adding them there would widen work for the sibling shapes. RectangleObstacle derives from this class and probably inherits the methods without conflict. That should still be checked, in case it already defines something by this name. No existing caller changes. GetZonePolygon, GetWorldPolygon and Draw keep their bodies, and EditorSetup still sets vertices, noVertices and localRadius as before. The header comment gains a sentence describing the local polygon, and its warning that every getter loops noVertices times stays true for the new ones too.

Take vertices (1,0), (0,2), (-1,0) with localScale (2,1). Today a caller gets (2,0), (0,2), (-2,0) only by asking GetLocalVertex for 0, 1 and 2 separately. With the change, GetLocalPolygon() returns that same three-element array in one call. The list overload appends those three points after whatever the list already held. If zonePosition, zoneAngle or the transform change, the zone and world polygons move, but the local polygon does not, because GetLocalVertex reads only vertices and localScale. Its largest magnitude, 2, matches localRadius as computed by ComputeBoundingRadius when noVertices equals the array length.

For edge cases, a noVertices of 0 yields an empty array and appends nothing. If noVertices were ever larger than vertices, GetLocalVertex would throw an index error exactly as the zone and world getters already do. I keep that contract rather than silently clamping, so all three levels fail the same way. The fill overload still requires an array of at least noVertices items, and the list overload still does not clear.

A test should call EditorSetup with a known scale and vertices and assert that GetLocalPolygon equals the per-axis scaled vertices. It should also check that the result stays the same after the angle or position passed to EditorSetup changes. It should confirm that the array overload fills the same values. Finally, it should confirm that the list overload appends after existing items and leaves them in place.

@@ -4,6 +4,8 @@
  * rotation and zonePosition, while GetWorldVertex uses the transform instead. Every polygon getter
  * loops noVertices times over these per-vertex methods, so noVertices must not exceed the length
  * of vertices. EditorSetup stores the shape and settings and derives localRadius from them.
+ * GetLocalPolygon gathers the GetLocalVertex results, giving the scaled shape with no rotation
+ * or offset, in the same three forms as the zone and world polygon getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,17 @@
 			return polygon;
 		}
 
+		public Vector2[] GetLocalPolygon()
+		{
+			// Scaled shape only, as in GetLocalVertex: no rotation or offset is applied.
+			Vector2[] polygon = new Vector2[noVertices];
+
+			for (int i = 0; i < noVertices; i++)
+				polygon[i] = GetLocalVertex(i);
+
+			return polygon;
+		}
+
 		#endregion
 
 		#region PASS BY REFERENCE
@@ -95,6 +108,19 @@
 			// Appends without clearing the list.
 			for (int i = 0; i < noVertices; i++)
 				polygon.Add(this[i]);
+		}
+
+		public void GetLocalPolygon(Vector2[] poly)
+		{
+			// The array must have room for noVertices items.
+			for (int i = 0; i < noVertices; i++)
+				poly[i] = GetLocalVertex(i);
+		}
+		public void GetLocalPolygon(IList<Vector2> polygon)
+		{
+			// Appends without clearing the list.
+			for (int i = 0; i < noVertices; i++)
+				polygon.Add(GetLocalVertex(i));
 		}
 
 		#endregion
